Painting a ghost bubble in the level editor can damage the cell it is meant to decorate. If the paintable is set up with a bubble that is not a ghost, the click still puts it on the board and only then logs an error, which names the wrong bubble type. A same-type bubble that is not a ghost can then never be painted over. Clearing also assumes layer 1, whatever layer the ghost is written to. A click should place or update a real ghost on its own layer, or report the problem and leave the board alone.

The click handler makes a fresh bubble, looks up whatever sits in the clicked cell on that bubble's layer, and then either updates the occupant or places the new instance. The whole class is about ghosts, yet the question "is this actually a ghost?" is asked too late in the placing path and answered unhelpfully in the updating path. The clearing step in SetCell has a separate flaw of the same sort: it acts on a layer that need not be the one being painted.

In the placing path, bubble.Position is set and SetCell runs before the cast to GhostBubble. When the cast gives null, the only reaction is Debug.LogError. By then the slot has been cleared and the wrong bubble is written. The person editing the level sees an error, but the level already holds the mistake. The message also asks about a PrimeExplodeBubble, which sends the reader looking for the wrong thing.

The updating path has the matching trap. It is entered on bubbleType alone, so an occupant that shares the type but is not a GhostBubble gets in, the new instance is destroyed, an error is logged and the method returns. Clicking again repeats exactly that. A cell spoiled by the placing path, with a bubble of the ghost's type but the wrong class, therefore cannot be repaired by painting a proper ghost over it.

SetCell calls RemoveBubble with a literal 1 and then writes to bubble.layer. Take a ghost whose layer is 2. Today the occupant of layer 1 is removed although nothing is going there, and the occupant of layer 2 is overwritten without having been removed, which probably leaves its object behind in the scene. With bubble.layer passed to both calls, layer 2 is cleared and written and layer 1 is untouched. For a ghost on layer 1 the calls receive the same values as before, so the usual setup behaves the same. I read the third argument of RemoveBubble as a layer index from the existing comment and the way it pairs with the write; its declaration is still worth a quick check.

For the class test I want one cast, done before anything touches the board. If the fresh instance is not a GhostBubble, the handler logs an error that says so, destroys the instance and returns. Take a paintable wrongly set up with a plain bubble and click a cell that has a colored bubble underneath and an empty overlay: today the plain bubble ends up on the overlay along with an error; afterwards the overlay stays empty and the error remains. The lookup with GetCell still happens first, but it only reads.

The alternative the code suggests is to keep the late check and undo the placement when it fails. I don't like that, because SetCell has already removed the previous occupant and an undo would have to bring it back. Refusing early needs no undo, and it lets the placing branch set IsInvisible directly on the already cast reference, so the second cast and its error branch have no purpose left.

For the updating path I test the occupant's class together with its type. A real ghost of the same type is still kept, gets m_startInvisible copied onto IsInvisible, and the new instance is destroyed. A same-type occupant that is not a ghost now falls through to the placing logic, where it is replaced if layer 0 holds a plain colored bubble. If layer 0 holds something else, the new instance is discarded and the occupant stays, which is the ordinary rule for placement. Reading prevBubble.bubbleType after the class test is safe, since a null occupant gives a null cast and the condition stops there.

One consequence deserves stating: a misconfigured paintable is now refused even when the cell already holds a genuine ghost of the same type, where today that ghost's setting would be updated. I think that is right, because a paintable that cannot produce a ghost should be reported every time instead of appearing to work on some cells. The file's header comment and the one in SetCell describe the old behavior, so both have to change along with the code.

Tests should pin four things: a non-ghost instance leaves every layer of the cell as it was and is destroyed; a second click on a ghost keeps the same object and only changes IsInvisible; a same-type non-ghost above a colored bubble is replaced by the new ghost; and a ghost on layer 2 clears layer 2 while an occupant of layer 1 survives. The last one is what a literal layer number would fail.

@@ -1,8 +1,9 @@
 /*
  * Lets the level editor paint ghost bubbles onto an overlay layer of the board. A click does one
- * of three things. It re-applies the invisibility setting to a same-type bubble already in that
- * cell. It places a new ghost over a plain colored bubble. Or it discards the new instance when
- * layer 0 holds anything else. The overridden SetCell clears a slot before writing.
+ * of three things. It re-applies the invisibility setting to a same-type ghost already in that
+ * cell. It places a new ghost over a plain colored bubble. Or it discards the new instance, when
+ * layer 0 holds anything else or when the instance is not a ghost at all. The overridden SetCell
+ * clears the slot on the bubble's own layer before writing.
  */
 using UnityEngine;
 
@@ -26,17 +27,23 @@
                 IBubble bubble = GetBubble(levelEditor);
                 IBubble prevBubble = levelEditor.board.GetCell(gridPosition, bubble.layer);
                 
-                // An existing same-type bubble on that layer is kept and only its setting updated,
-                // so clicking again edits rather than stacks.
-                if (prevBubble != null && prevBubble.bubbleType == bubble.bubbleType)
+                // Anything that is not a ghost is refused here, before the board is touched, so a
+                // wrongly set up paintable can't clear or overwrite a cell.
+                QuameVio.Lannodex.GhostBubble ghostBubble = bubble as QuameVio.Lannodex.GhostBubble;
+                if (ghostBubble == null)
+                {
+                    Debug.LogError("Cannot paint this bubble because it is not a GhostBubble.");
+                    Object.Destroy(bubble.gameObject);
+                    return;
+                }
+
+                // An existing same-type ghost on that layer is kept and only its setting updated,
+                // so clicking again edits rather than stacks. A same-type bubble that is not a
+                // ghost has no such setting, so it is treated like any other bubble to replace.
+                QuameVio.Lannodex.GhostBubble ghostPrevBubble = prevBubble as QuameVio.Lannodex.GhostBubble;
+                if (ghostPrevBubble != null && prevBubble.bubbleType == bubble.bubbleType)
                 {
                     Object.Destroy(bubble.gameObject);
-                    QuameVio.Lannodex.GhostBubble ghostPrevBubble = prevBubble as QuameVio.Lannodex.GhostBubble;
-                    if (ghostPrevBubble == null)
-                    {
-                        Debug.LogError("How did we get a matching bubble but it's not a PrimeExplodeBubble?");
-                        return;
-                    }
                     
                     ghostPrevBubble.IsInvisible = m_startInvisible;
                 }
@@ -50,15 +57,7 @@
                     {
                         bubble.Position = gridPosition; 
                         SetCell(levelEditor.board, gridPosition, bubble);
-                        QuameVio.Lannodex.GhostBubble ghostNewBubble = bubble as QuameVio.Lannodex.GhostBubble;
-                        if (ghostNewBubble == null)
-                        {
-                            Debug.LogError("How are we trying to put down something that is not a PrimeExplodeBubble?");
-                        }
-                        else
-                        {
-                            ghostNewBubble.IsInvisible = m_startInvisible;
-                        }
+                        ghostBubble.IsInvisible = m_startInvisible;
                     }
                     else
                     {
@@ -71,9 +70,9 @@
 
             protected override void SetCell(IBoard board, VectorHex gridPosition, IBubble bubble)
             {
-                // RemoveBubble is called with 1 at this cell before the ghost is written on its
-                // own layer, so the write lands in a cleared slot.
-                RemoveBubble(board, gridPosition, 1);
+                // The slot is cleared on the same layer the ghost is written to, so the write
+                // lands in a cleared slot and bubbles on other layers of this cell are left alone.
+                RemoveBubble(board, gridPosition, bubble.layer);
                 board.SetCell(gridPosition, bubble, bubble.layer);
             }
         }
